In SkipLineStatement and SuppressStatement, the loop that reads line numbers is harder to follow than its job requires. Accepting a number that has no comma after it goes through a state bit that always has the same value when it is tested, a rollback that can never run, and a trim that cuts the comma list to the length it already has. Anyone changing the list syntax has to work through all of this twice. Please simplify the optional-comma handling in both methods. The accepted input, the resulting nodes and the match reporting must stay exactly as they are.

Both methods read a list of integers in which each number may be followed by a comma. After a number is bound, the loop calls Save and then MoveNext. There are three outcomes: the fragment ends, the next token is a comma, or the next token is something else. All three should accept the number, set bit 2 of state and commit. Today they do, but the third outcome takes a detour through L3 that looks like a real decision and is not one.

The cause is bit 1 of state. It is cleared on entry to the else branch, immediately before the comma test, and the only jump to L3 comes from the failure of that test. Nothing between the clearing and the jump sets it again. The condition at L3, which asks whether bit 1 is zero, is therefore always true. The block with cursor.Rollback() after it is never reached. The places that set bit 1, at the end of the fragment and inside L3, record something that this loop never acts on.

The commaCount handling is redundant for a similar reason. It stores the current length of commas before the comma test, and AddBinding appends to commas only after that test succeeds. On the path to L3 nothing has been appended, so SetLength is asked to cut the list to the length it already has. When no comma has been seen yet, commas is still null and the requested length is 0. The list is passed by value, so the call cannot replace the local variable either.

Take the input SKIPLINE 3, 5 X. After 3 the comma matches, so commas holds one token. After 5 the next token is X: commaCount becomes 1, bit 1 is cleared, the comma test fails and L3 runs. It calls Restore, sets bit 1, trims a list of length 1 to 1 and jumps to L2. With the simpler form the failed test reports MλFailed, calls Restore and jumps to L2 directly. In both cases lineNumbers ends as 3 and 5, with one comma, and the loop stops at X.

For SUPPRESS 7 the fragment ends right after the number. Today that sets bit 1 and continues to L2; with the simpler form the body of the MoveNext check is skipped and L2 follows. One detail must survive here: the end-of-fragment path does not call Restore today, while the failed-comma path does. I keep that difference, because the cursor type is defined elsewhere and I have no reason to assume that an extra Restore would be harmless.

I considered moving the whole number loop into a helper shared by the two methods, since the loops do the same work. That would mean passing the cursor, the state and both lists by reference, and the jumps to L7 would need a return value to replace them. It is a larger restructuring than this problem needs, and it is easier to do later once the loop is short. I also considered dropping L2 in favour of an if/else, but a forward goto to the common accept step fits how these methods are already written and leaves the matching lines at their present indentation.

Bits 2, 4 and 8 keep their values. Renumbering them would touch many more lines for no gain. Because state is a local variable, any other reader of bit 1 could only be inside the same method, and I have to confirm that there is none before dropping it. The comments that mention bit 1 also need attention in SkipLineStatement: the list of bits, the note about a number at the end of the fragment, the note at L3, and the worked example after the loop.

SetStatement calls both methods with the same fragment, point and set arguments, and neither signature changes. Tests should pin down, for each keyword, a single number at the end of the input, numbers separated by commas, numbers with no commas between them, a trailing comma, and a number followed by an unrelated token. Each case should check the bound numbers and commas, since those are what a mistake in this loop would disturb.

@@ -97,9 +97,8 @@
 		{
 			Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
 			cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			// First-form bits: 1 means no comma after the latest number, 2 means at least one
-			// number was taken, 4 means OFF was already tried, 8 means the ON/OFF toggle is being
-			// skipped.
+			// First-form bits: 2 means at least one number was taken, 4 means OFF was already
+			// tried, 8 means the ON/OFF toggle is being skipped.
 			uint state;
 			state = 0U;
 			int origin;
@@ -112,8 +111,6 @@
 			lineNumbers = null;
 			IList<Token> commas;
 			commas = null;
-			int commaCount;
-			commaCount = 0;
 			int lineNumberCount;
 			lineNumberCount = 0;
 			Token savedOnOff;
@@ -177,20 +174,15 @@
 					// AddBinding takes lineNumbers by ref, as the list starts null.
 					Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref lineNumbers, cursor.Value);
 					cursor.Save();
-					// A number at the very end of the fragment is accepted without a comma by
-					// setting bit 1.
-					if (!cursor.MoveNext())
+					// A number at the very end of the fragment is accepted without a comma.
+					if (cursor.MoveNext())
 					{
-						state|=1U;
-					}
-					else
-					{
-						state&=~1U;
-						commaCount = commas == null? 0 : commas.Count;
 						if (!(cursor.Value != null? cursor.Value.MλMatch(Tokens._COMMA, this): false))
 						{
+							// Not a comma: after Restore the number is still accepted through L2.
 							MλFailed(cursor.Value);
-							goto L3;
+							cursor.Restore();
+							goto L2;
 						}
 						MλMatched(cursor.Value);
 						Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref commas, cursor.Value);
@@ -199,26 +191,12 @@
 					state|=2U;
 					cursor.Commit();
 					continue;
-					// Reached when the token after a number is not a comma: after Restore, bit 1
-					// is set, commas is trimmed to commaCount, and the number is still accepted
-					// through L2.
-					L3: ;
-					if ((state&(1U<<0))==0U)
-					{
-						cursor.Restore();
-						state|=1U;
-						Zenletia.Matchine.Runtime.MatcherOps.SetLength<Token>(commas, commaCount);
-						goto L2;
-					}
-					{
-						cursor.Rollback();
-					}
 				}
 				break;
 			}
 			// The loop stopped on a token that is not a number: it is rolled back, lineNumbers is
 			// trimmed, and the form succeeds if bit 2 is set. Example: "SKIPLINE ON 3, 5 X" takes
-			// 3 and its comma, then 5 with bit 1 set since X is not a comma, and stops at X with
+			// 3 and its comma, then 5 alone since X is not a comma, and stops at X with
 			// lineNumbers [3, 5] and one comma.
 			cursor.Rollback();
 			Zenletia.Matchine.Runtime.MatcherOps.SetLength<Token>(lineNumbers, lineNumberCount);
@@ -409,8 +387,6 @@
 			lineNumbers = null;
 			IList<Token> commas;
 			commas = null;
-			int commaCount;
-			commaCount = 0;
 			int lineNumberCount;
 			lineNumberCount = 0;
 			Token savedOnOff;
@@ -465,18 +441,13 @@
 					MλMatched(cursor.Value);
 					Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref lineNumbers, cursor.Value);
 					cursor.Save();
-					if (!cursor.MoveNext())
+					if (cursor.MoveNext())
 					{
-						state|=1U;
-					}
-					else
-					{
-						state&=~1U;
-						commaCount = commas == null? 0 : commas.Count;
 						if (!(cursor.Value != null? cursor.Value.MλMatch(Tokens._COMMA, this): false))
 						{
 							MλFailed(cursor.Value);
-							goto L3;
+							cursor.Restore();
+							goto L2;
 						}
 						MλMatched(cursor.Value);
 						Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref commas, cursor.Value);
@@ -485,17 +456,6 @@
 					state|=2U;
 					cursor.Commit();
 					continue;
-					L3: ;
-					if ((state&(1U<<0))==0U)
-					{
-						cursor.Restore();
-						state|=1U;
-						Zenletia.Matchine.Runtime.MatcherOps.SetLength<Token>(commas, commaCount);
-						goto L2;
-					}
-					{
-						cursor.Rollback();
-					}
 				}
 				break;
 			}
